The corner point tests each work out an entity's handle from the command output with their own copy of the same string arithmetic, including a hand-counted marker length. When the output has no handle, that arithmetic quietly yields a meaningless fragment, which is then passed to the next command. Handles should be read in one way everywhere, and a missing one should fail the test right there with a clear cause.

The corner point tests need the handle of what they have just drawn, because CORNERPOINT is given it as the answer to its selection step. Today that handle comes from an inline expression that finds "handle=" in the text, adds 7, takes the rest and trims it. The expression appears once for the closed foundation and twice on a single line for the outline and the zero-length line. The 7 only makes sense next to a comment that counts the characters of the marker, and the second test uses the same number without that comment.

The repetition also hides a weakness. IndexOf returns -1 when the marker is absent, and nothing checks for that. Take an output of "Invalid point": the start becomes 6 and the present lines produce "d point", which goes on to CORNERPOINT as if it were a handle. The test then probably fails later, on the count of generated points, far from the real cause. With an empty output the start is still 6, so Substring throws an out-of-range exception that says nothing about a handle. For a good output such as "ok handle=1F " the result is "1F", and it has to stay that way.

I want one private helper, HandleOf, that takes the output text and returns the handle. It keeps the marker in a constant and uses that constant's Length, so the search text and the offset cannot drift apart and no counted number needs explaining. Before slicing it asserts that the marker is there. "Invalid point" and the empty output then both fail at the drawing step, with a message that shows the missing text, while "ok handle=1F " still gives "1F".

I considered a helper that also runs the drawing command, or one that wraps the whole CORNERPOINT dialog sequence. Wrapping the dialog would be a poor trade: one test sets an offset and checks a box between selecting and analysing, the other does not, and those scripted steps are what a reader needs to see in the test. Running the command inside the helper would mean forwarding an argument list to HostSession.Type, whose exact signature I would have to check first. Passing the finished output string avoids that and leaves each PLINE and LINE call readable where it stands.

In the zero-length test the outline and the line can each hold their own handle, joined by a single space in the CORNERPOINT call, so the command receives the same answer as now. The drawn coordinates, the dialog steps and the expected counts of 8 and 4 points do not change. The helper still takes everything after the first marker, which matches the present behaviour and suits outputs that report one entity. No separate test is needed for it, since both corner tests go through it and its own assertion covers the missing marker.

@@ -23,6 +23,19 @@
         {
             var civil = CivilApplication.ActiveDocument;
             return civil.CogoPoints.Cast<ObjectId>().Select(id => (CogoPoint)id.GetObject(OpenMode.ForRead)).OrderBy(p => p.PointNumber).ToArray();
+        }
+
+        // Drawing commands print this marker in front of the handle of the entity they create.
+        private const string HandleMarker = "handle=";
+
+        // Returns the handle printed by a drawing command: all the text after the marker, trimmed.
+        private static string HandleOf(string output)
+        {
+            // Without the marker, IndexOf gives -1 and the text cut out below would not be a handle,
+            // so the test stops here instead of passing it on to the next command.
+            Assert.Contains(HandleMarker, output);
+            int start = output.IndexOf(HandleMarker) + HandleMarker.Length;
+            return output.Substring(start).Trim();
         }
 
         private static void ClearPoints()
@@ -51,9 +64,7 @@
         public void CornerPointsOfAClosedFoundationWithOuterOffsetBecomeCodedCogoPoints()
         {
             ClearPoints();
-            string pl = HostSession.Type("PLINE", "0,0", "10,0", "10,5", "0,5", "C");
-            // 7 is the length of "handle=", so the rest of the output is the polyline's handle.
-            string handle = pl.Substring(pl.IndexOf("handle=") + 7).Trim();
+            string handle = HandleOf(HostSession.Type("PLINE", "0,0", "10,0", "10,5", "0,5", "C"));
             // A closed 10 x 5 rectangle with a 0.5 outer offset gives 4 corners plus 4 offset
             // corners, so 8 points.
             string output = HostSession.Type("CORNERPOINT", "click Kenar Objelerini Seç", handle, "set TextBox#6 0.5",
@@ -76,10 +87,11 @@
             ClearPoints();
             // The outline is closed by repeating the start vertex instead of "C", and the line
             // that follows starts and ends at corner (110, 5).
-            string pl = HostSession.Type("PLINE", "100,0", "110,0", "110,5", "100,5", "100,0", "");
-            string line = HostSession.Type("LINE", "110,5", "110,5");
-            string handles = pl.Substring(pl.IndexOf("handle=") + 7).Trim() + " " + line.Substring(line.IndexOf("handle=") + 7).Trim();
-            string output = HostSession.Type("CORNERPOINT", "click Kenar Objelerini Seç", handles, "click ANALİZ / ÖNİZLE", "click COGO NOKTALARI ÜRET", "OK", "close");
+            string outline = HandleOf(HostSession.Type("PLINE", "100,0", "110,0", "110,5", "100,5", "100,0", ""));
+            string line = HandleOf(HostSession.Type("LINE", "110,5", "110,5"));
+            // Both entities are selected in one answer, with their handles separated by a space.
+            string output = HostSession.Type("CORNERPOINT", "click Kenar Objelerini Seç", outline + " " + line,
+                "click ANALİZ / ÖNİZLE", "click COGO NOKTALARI ÜRET", "OK", "close");
             // Only the rectangle's 4 corners come out, so the zero-length line adds no point.
             Assert.Contains("4 adet COGO noktası üretildi", output);
         }
